The notes at the top of the phone tests promise that changed configuration and static App state is put back, but only some tests do it. The about test leaves debugging switched off for good, and a check that fails midway can leave the shared phone in another city, signed in, or with a made-up phone number. Every test should leave the phone as later tests expect, pass or fail. The tests should also show that home recovers once a temporary setting is undone, and the new-version test should count one prompt and only its own store launch.

The header comment states a rule: changes to configuration or static App state are put back in finally blocks, so that later tests in the collection start from the defaults. The phone is shared across that collection, so the rule matters. One broken check in one test should not turn into odd failures in others. When I compare the tests with the rule, some follow it and others do not, and nothing in the structure makes the gap easy to spot.

The plainest breach is AboutShowsTheVersion. It assigns false to App.IsDebug and then checks the about page, with no record of the earlier value. If IsDebug is true on entry, it is false for every test that runs afterwards, even when the about test passes. With the new lines the value is read into debug first and assigned again after the test, so true on entry means true on exit, and false stays false.

The other breaches only show when a check fails. SwitchingCityFromHomeStoresItAndReturnsHome picks list index 2, which the comment gives as 北京, and then asserts on the page. If that assertion throws, nothing moves the phone back, so App.CurCity stays 北京 for whatever runs next. AccountChangeSetsOrClearsTheWeiboFlagsAndPhone has the same shape: it signs in user 1 and stores a made-up number, and a failure on the way can leave either behind.

I could add more try/finally blocks, since that is what the file already does around the city Flag, the fake network error, the announcement end time and the version name. But every block adds an indentation level and puts the restoring line far from the line that makes it necessary. In the city test I would need one block for the city and another inside it for the Flag. That is the sort of friction that leads to a test skipping the step.

xUnit offers a better place. It builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So the class implements IDisposable and keeps a stack of actions. A test calls PutBackLater just before it changes something, and Dispose runs whatever remains. The undo then sits directly above the change it belongs to, and the test body stays flat.

Order matters, which is why this is a stack. In the city test the Flag is written through App.CurCity, so it has to be restored while that city is still current, before any switch of city. Last in, first out gives exactly that. In the account test the phone number goes back first and then fx.Home() signs the user out, so the sign-out has the final word on the account state.

Registering before changing is deliberate too. If a SetConfig call were to throw after the server had already taken the value, an undo registered afterwards would never exist. The cost is that an undo may run when nothing was changed, which is harmless here because each one simply assigns a known value or navigates home.

Some tests need the change undone before they finish. The account area test sets NetworkDAC.isFakeError, loads home, and must clear the error before it selects the account tab, because the tab is expected to ask again successfully. PutBackLast covers this by popping and running only the newest action. It must not run them all, since that same test also registers fx.Home() to sign out, and signing out at that point would take away the user whose messages are being counted.

Dispose also has to cope with an undo that throws. If the loop stopped at the first exception, a failed navigation could leave a server setting wrong. So it catches each exception, carries on to the end of the stack, and throws an AggregateException if anything went wrong. A failed restoration should be loud, because the tests after it can no longer be trusted.

For the city, the undo checks the name first and does nothing when it is already 上海. Otherwise it goes home, opens the list and picks index 0. I prefer the list to assigning App.CurCity directly, because the choice is also stored and the home page is rebuilt from it. A passing run should end on 上海 and so pay nothing, while a run that breaks on 北京 pays for one extra trip through the list.

Being able to undo mid-test makes some useful checks cheap. The announcement test hides the tile with an end time of 1325462400000, then restores 4102444800000, and today it stops there. A home page that hid the tile once and never showed it again would pass. Under the new lines home is loaded again, and the tile must be Visible and carry its text. The tiles get the same treatment: the cells of ht_more and ht_promo are noted under the city's own Flag, must be 1, 1, 1, 0 under Flag 1, and must match the noted cells once the Flag is back. That last part relies on home laying out its tiles from the Flag on each visit, which is probably so.

The new-version test has its own weak spot. Its name says the app asks once, but Assert.Contains is satisfied by two prompts as readily as by one. It also skips earlier message boxes but searches the whole Launchers.Log, so a store launch recorded before the test would satisfy it. If that log already holds one matching entry and the app launches nothing, the present check passes; with Skip(launched) the sequence is empty and the check fails. Assert.Single now pins the prompt to exactly one.

After the version name returns to 1.0.0, the test loads home once more and expects no new box containing 推出. That confirms the prompt follows the server's value and does not linger. I take the message count afresh before this step, otherwise the prompt for 9.0.0 would still be in the searched range and the check would fail for the wrong reason.

In the account test I start from a signed-out home and assert that SinaWeiboFlag is false before signing in. Without this, a flag left true by an earlier test would satisfy the later Assert.True without the sign-in doing anything. The phone number to restore is also read in that signed-out state, because a value read after signing in would belong to user 1. The header comment has to change as well, since it speaks of finally blocks and the rule now rests on PutBackLater and Dispose.

@@ -3,10 +3,13 @@
  * the announcement and terms pages, the new-version prompt, page-view tracking, account flags and
  * the about page. Start-up tests launch a separate phone process with PhoneProcess.Run, giving it
  * a storage folder and a command list, and then search its printed output. The other tests drive
- * the shared phone through the fixture. Changes to configuration or static App state are put back
- * in finally blocks so that later tests in the collection start from the defaults.
+ * the shared phone through the fixture. A test that changes configuration, static App state, the
+ * city or the signed-in user first registers with PutBackLater how that is undone. Dispose, which
+ * xUnit calls after every test, passed or failed, runs what is still registered, so that later
+ * tests in the collection start from the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +25,7 @@
     /// Start, city choice, home page, announcement, new version, tracking, account flags, about.
     /// </summary>
     [Collection("phone")]
-    public class CityAndHomeTests
+    public class CityAndHomeTests : IDisposable
     {
         /// <summary>
         /// Prompt text that must appear on a first start and must not appear once the storage
@@ -32,9 +35,63 @@
 
         private readonly PhoneFixture fx;
 
+        /// <summary>
+        /// What this test still has to undo on the shared phone and its server, newest on top.
+        /// </summary>
+        private readonly Stack<Action> putBacks = new Stack<Action>();
+
         public CityAndHomeTests(PhoneFixture fx)
         {
             this.fx = fx;
+        }
+
+        /// <summary>
+        /// Runs what is still registered, newest first. One that fails does not keep the others
+        /// from running; the failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (putBacks.Count > 0)
+            {
+                try
+                {
+                    PutBackLast();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Registers how a change is undone. Called before the change is made, so that a change
+        /// that fails halfway is undone too.
+        /// </summary>
+        private void PutBackLater(Action putBack)
+        {
+            putBacks.Push(putBack);
+        }
+
+        /// <summary>
+        /// Undoes the newest registered change now, for a test that goes on without it.
+        /// </summary>
+        private void PutBackLast()
+        {
+            putBacks.Pop()();
+        }
+
+        /// <summary>
+        /// Grid row and column of each named home tile, one tile after the other.
+        /// </summary>
+        private object[] CellsOf(params string[] names)
+        {
+            return names.SelectMany(n => new[] { fx.Get<Button>(n).GetValue(Grid.RowProperty), fx.Get<Button>(n).GetValue(Grid.ColumnProperty) }).ToArray();
         }
 
         [Fact]
@@ -99,6 +156,15 @@
         public void SwitchingCityFromHomeStoresItAndReturnsHome()
         {
             fx.Home();
+            // A check that fails on the way must not leave the phone in another city.
+            PutBackLater(delegate
+            {
+                if (App.CurCity.Name != "上海")
+                {
+                    fx.Home();
+                    fx.Run("tap bt_City", "select lls_CityList 0");
+                }
+            });
             // Picking a city from home stores it and returns to the main page; list index 2 is 北京
             // and index 3 is 广州.
             string page = fx.Run("tap bt_City", "select lls_CityList 2");
@@ -115,25 +181,29 @@
 
             // A city with coupons but no deals: more takes the coupons' cell and coupons the deals'
             // cell, also after coming back from a tile's page.
+            fx.Home();
+            object[] usualCells = CellsOf("ht_more", "ht_promo");
             int flag = App.CurCity.Flag;
-            // The city's original Flag is kept and put back in the finally, because App.CurCity is
-            // shared by later tests.
+            // The city's original Flag is kept and put back, because App.CurCity is shared by
+            // later tests.
+            PutBackLater(() => App.CurCity.Flag = flag);
             App.CurCity.Flag = 1;
-            try
-            {
-                fx.Home();
-                fx.Run("tap ht_search", "back");
-                Assert.Equal(new object[] { 1, 1, 1, 0 }, new[] { "ht_more", "ht_promo" }.SelectMany(n => new[] { fx.Get<Button>(n).GetValue(Grid.RowProperty), fx.Get<Button>(n).GetValue(Grid.ColumnProperty) }));
-            }
-            finally
-            {
-                App.CurCity.Flag = flag;
-            }
+            fx.Home();
+            fx.Run("tap ht_search", "back");
+            Assert.Equal(new object[] { 1, 1, 1, 0 }, CellsOf("ht_more", "ht_promo"));
+
+            // With the city's own Flag again, both tiles are back in their usual cells.
+            PutBackLast();
+            fx.Home();
+            fx.Run("tap ht_search", "back");
+            Assert.Equal(usualCells, CellsOf("ht_more", "ht_promo"));
         }
 
         [Fact]
         public void HomeShowsTheStoredUsersAccountOrLoginButtons()
         {
+            // Whatever fails below, later tests start with nobody signed in.
+            PutBackLater(() => fx.Home());
             // A notification with no IsRead value counts as unread.
             int unread = fx.Rows("notifications", 1).Count(n => !(bool)(n["IsRead"] ?? false));
             fx.Home(1);
@@ -151,15 +221,10 @@
             fx.Run("back");
             Assert.Equal(unread > 0 ? unread + "条新消息" : "消息", fx.Get<Button>("btn_msg").Content);
             // After asking failed, opening the account tab asks again.
+            PutBackLater(() => NetworkDAC.isFakeError = false);
             NetworkDAC.isFakeError = true;
-            try
-            {
-                fx.Home(1);
-            }
-            finally
-            {
-                NetworkDAC.isFakeError = false;
-            }
+            fx.Home(1);
+            PutBackLast();
             fx.Run("select pnrm_root 1");
             Assert.Equal(unread > 0 ? unread + "条新消息" : "消息", fx.Get<Button>("btn_msg").Content);
 
@@ -188,39 +253,40 @@
             page = fx.Run("go /DPWebPage.xaml?title=x&url=" + Uri.EscapeDataString(fx.Url.Replace("http:", "https:") + "tos.html"));
             Assert.DoesNotContain(fx.Url + "https", page);
 
-            // With this end time the announcement tile is hidden; the finally puts back the value
+            // With this end time the announcement tile is hidden; the value put back is the one
             // other tests expect.
+            PutBackLater(() => fx.SetConfig("announceEndTime", 4102444800000));
             fx.SetConfig("announceEndTime", 1325462400000);
-            try
-            {
-                fx.Home();
-                Assert.Equal(Visibility.Collapsed, fx.Get<Button>("ht_announce").Visibility);
-            }
-            finally
-            {
-                fx.SetConfig("announceEndTime", 4102444800000);
-            }
+            fx.Home();
+            Assert.Equal(Visibility.Collapsed, fx.Get<Button>("ht_announce").Visibility);
+
+            // Once the end time lies ahead again, the tile is back with its text.
+            PutBackLast();
+            fx.Home();
+            Assert.Equal(Visibility.Visible, fx.Get<Button>("ht_announce").Visibility);
+            Assert.Equal("新春美食节开幕啦", fx.Get<Button>("ht_announce").Content);
         }
 
         [Fact]
         public void NewerVersionAsksOnceAndOpensTheStore()
         {
-            // A server version above the app's 1.0.0 raises an update prompt and records a store
+            // A server version above the app's 1.0.0 raises one update prompt and records a store
             // launch.
+            PutBackLater(() => fx.SetConfig("versionName", "1.0.0"));
             fx.SetConfig("versionName", "9.0.0");
-            try
-            {
-                // Only message boxes shown after this point are searched, since MessageBox.Log
-                // holds earlier tests' messages too.
-                int shown = MessageBox.Log.Count;
-                fx.Home();
-                Assert.Contains(MessageBox.Log.Skip(shown), m => m.Contains("推出9.0.0版"));
-                Assert.Contains(Microsoft.Phone.Tasks.Launchers.Log, l => l.Contains("5a1b7c3e-0000-4000-8000-000000000001"));
-            }
-            finally
-            {
-                fx.SetConfig("versionName", "1.0.0");
-            }
+            // Only message boxes and launches after this point are searched, since both logs can
+            // hold entries of earlier tests too.
+            int shown = MessageBox.Log.Count;
+            int launched = Microsoft.Phone.Tasks.Launchers.Log.Count();
+            fx.Home();
+            Assert.Single(MessageBox.Log.Skip(shown), m => m.Contains("推出9.0.0版"));
+            Assert.Contains(Microsoft.Phone.Tasks.Launchers.Log.Skip(launched), l => l.Contains("5a1b7c3e-0000-4000-8000-000000000001"));
+
+            // With the server back at the app's own version, home asks nothing.
+            PutBackLast();
+            shown = MessageBox.Log.Count;
+            fx.Home();
+            Assert.DoesNotContain(MessageBox.Log.Skip(shown), m => m.Contains("推出"));
         }
 
         [Fact]
@@ -259,11 +325,18 @@
         [Fact]
         public void AccountChangeSetsOrClearsTheWeiboFlagsAndPhone()
         {
+            // Signed out at first, so that the flag seen below comes from signing in. The phone
+            // number to put back is the signed-out one too, not user 1's.
+            fx.Home();
+            Assert.False(App.SinaWeiboFlag);
+            string phone = App.PhoneNumber;
+            PutBackLater(() => fx.Home());
             fx.Home(1);
             // User 1's account sets only the first flag; logging out clears it and empties the
             // stored phone number.
             Assert.True(App.SinaWeiboFlag);
             Assert.False(App.TengXunWeiboFlag);
+            PutBackLater(() => App.PhoneNumber = phone);
             App.PhoneNumber = "13800138000";
             fx.Home();
             Assert.False(App.SinaWeiboFlag);
@@ -275,6 +348,8 @@
         {
             // With debugging off the debug button is hidden and the about text shows the four-part
             // version.
+            var debug = App.IsDebug;
+            PutBackLater(() => App.IsDebug = debug);
             App.IsDebug = false;
             fx.Run("go /DPAboutPage.xaml");
             Assert.Contains("软件版本：1.0.0.0", fx.Get<TextBlock>("tb_about").Text);
